Configuration removal files named like "Foo.json.remove" look for a configuration called "Foo.json", so "Foo" stays in place, while other entity types already fall back to "Foo". Accept both naming forms for configurations, so stock removals behave alike; "Foo.json.remove" should then mean "Foo", no longer "Foo.json".

For configurations, the loop over removeFiles takes the name from one call to Path.GetFileNameWithoutExtension, and the content of the file plays no part. A removal file made by appending ".remove" to an export file name therefore keeps its inner ".json", and the lookup against t.Name compares the wrong text. The fallback in RemoveEntities already deals with this: after the first strip it checks for a trailing ".json", ignoring case, and strips once more.

I want one rule for both places, so I move those steps into a small helper, GetNameFromRemovalFile, and call it from the fallback and from the configuration loop. Copying the EndsWith check into the loop would be shorter, but the two rules could then drift apart again. I also consider reading the names out of the file content for configurations. That would change which configurations an existing file deletes, which goes well beyond accepting a second file name form, so the name keeps coming from the file name alone.

With "Foo.json.remove", the configuration loop today looks for "Foo.json"; afterwards it looks for "Foo". With "Foo.remove" it looks for "Foo" both before and after. The fallback gives "Foo" for both files today and keeps doing so, since the steps are the same. A name such as "Foo.v2.remove" still gives "Foo.v2", because only a trailing ".json" triggers the second strip.

The one case that shifts is a configuration whose own name ends in ".json": "Foo.json.remove" no longer reaches it, but "Foo.json.json.remove" does. I accept that, as it matches the fallback. Any log text built from the name probably shows the shorter form too. The host runs this through UpgradeScripts.Process at start, and that signature is untouched. A test should pin that "Foo.json.remove", "Foo.JSON.remove" and "Foo.remove" each delete configuration "Foo", and that "Foo.v2.remove" leaves "Foo" alone.

@@ -35,6 +35,18 @@
         private static IProuDatabaseManager _prouDatabaseManager;
 
         /// <summary>
+        /// Strips up to two extensions. For example, "Foo.json.remove" becomes "Foo.json" and then
+        /// "Foo", while "Foo.remove" becomes "Foo" in one step.
+        /// </summary>
+        private static string GetNameFromRemovalFile(FileInfo file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            if (name.EndsWith(".json", StringComparison.InvariantCultureIgnoreCase))
+                name = Path.GetFileNameWithoutExtension(name);
+            return name;
+        }
+
+        /// <summary>
         /// Handles each removal file by parsing it as an export object and removing every listed
         /// item by name. Any exception inside the try, including one thrown from removeIt, sends
         /// that file to the fallback, which uses the file name as the entity name instead. The file
@@ -56,12 +68,7 @@
                 {
                     // Fallback
                     _logManager.Warn($"UpgradeScripts.RemoveEntities Failed to parse the removal file ({file.FullName}; using named match");
-                    // Strips up to two extensions. For example, "Foo.json.remove" becomes
-                    // "Foo.json" and then "Foo", while "Foo.remove" becomes "Foo" in one step.
-                    var name = Path.GetFileNameWithoutExtension(file.Name);
-                    if (name.EndsWith(".json", StringComparison.InvariantCultureIgnoreCase))
-                        name = Path.GetFileNameWithoutExtension(name);
-                    removeIt(name, existingEntities, getName);
+                    removeIt(GetNameFromRemovalFile(file), existingEntities, getName);
                 }
                 _logManager.Info($"UpgradeScripts.RemoveEntities Removing file: {file.FullName}");
                 // An exception thrown from removeIt inside the fallback escapes the catch, so in
@@ -240,9 +247,9 @@
                 var existingEntities = _prouDatabaseManager.GetAll<Configuration>();
                 foreach (var file in removeFiles)
                 {
-                    // Only one extension is stripped and the file content is never read.
-                    // "Foo.remove" targets "Foo", but "Foo.json.remove" targets "Foo.json".
-                    var remove = Path.GetFileNameWithoutExtension(file.Name);
+                    // The file content is never read; the name comes from the file name alone, so
+                    // "Foo.remove" and "Foo.json.remove" both target "Foo".
+                    var remove = GetNameFromRemovalFile(file);
                     var found = existingEntities.FirstOrDefault(t => t.Name.EqualsIc(remove));
                     if (found != null)
                         _prouDatabaseManager.Delete<Configuration>(found.Id);
